Visitors who send no name always appear as "Guest_" plus four hex digits, so a site in another language is stuck with an English label. Let operators choose the leading text through a `Chat:GuestNamePrefix` setting, keeping "Guest_" when it is unset or blank.

When the cookie's `GuestName` is blank, the present code builds a name from the literal "Guest_" and the first four hex digits of a new GUID. That name goes into the identity as `UniqueId`. The prefix is fixed in the expression, so the only way to change it for one deployment is to rebuild.

I want the prefix to come from configuration, read where the name is generated. A constructor argument is the obvious alternative, and the bare `UseMiddleware<ChatAjaxMiddleware>()` registration would have an `IConfiguration` parameter filled from the container, but that adds a parameter and a field to the middleware for a value needed only when no name was sent. Looking up `IConfiguration` through `httpContext.RequestServices` leaves registration alone. It also means that a reloaded value, where the configuration source supports reloading, applies to the next generated name. The lookup happens only when no name was sent.

With no setting, a blank `GuestName` gives something like "Guest_3f9a" both today and afterwards. With the setting at "Gast_", the same input still gives "Guest_3f9a" under the present lines and "Gast_3f9a" under the new ones. A cookie carrying "Anna" gives "Anna" in both cases, whatever the setting says. A whitespace-only setting counts as unset, because otherwise a guest could end up as four bare hex digits. Any other value is used exactly as written, so the operator supplies the underscore. I leave its length to the operator too, though a very long prefix would probably be a nuisance if clients send the generated name back.

The comments around the name need to mention the prefix as well. It still has to be checked whether anything else recognises anonymous visitors by the text "Guest_"; the default protects existing sites either way. Tests should pin down the unset, blank and custom settings, plus a supplied name winning over a custom prefix. They should match the four hex digits by pattern, since those change on every call.

@@ -6,6 +6,7 @@
 using SelriTo.Web.Services;
 using SelriTo.Web.Util;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 
 namespace SelriTo.Web.Legacy;
 
@@ -33,6 +34,11 @@
     private const int MaxArgCount = 20;
     private const int MaxNvcCount = 50;
     private const int MaxFieldLength = 12_000;
+    /// <summary>
+    /// Optional setting for the text in front of a generated guest name. It is used as written.
+    /// </summary>
+    private const string GuestNamePrefixKey = "Chat:GuestNamePrefix";
+    private const string DefaultGuestNamePrefix = "Guest_";
 
     public ChatAjaxMiddleware(RequestDelegate next)
     {
@@ -151,13 +157,19 @@
             cookie.ConnectionId = null;
 
         // Build anonymous identity: the guest name from the cookie, or a generated
-        // "Guest_xxxx" name when none was sent; the IP is the resolved client IP.
+        // name when none was sent; the IP is the resolved client IP.
         var guestIp = TrimTo(ClientIp.Get(httpContext), MaxIpAddressLength);
-        // A blank or whitespace name gets a fresh name on every call, e.g. "Guest_3f9a" (first
-        // four hex digits of a new GUID). Calls without a name therefore never share one.
-        var guestName = !string.IsNullOrWhiteSpace(cookie.GuestName)
-            ? cookie.GuestName
-            : "Guest_" + Guid.NewGuid().ToString("N")[..4];
+        // A blank or whitespace name gets a fresh name on every call, e.g. "Guest_3f9a" (prefix and
+        // first four hex digits of a new GUID). Calls without a name therefore never share one.
+        var guestName = cookie.GuestName;
+        if (string.IsNullOrWhiteSpace(guestName))
+        {
+            // A missing or blank setting falls back to the default prefix.
+            var prefix = httpContext.RequestServices.GetService<IConfiguration>()?[GuestNamePrefixKey];
+            if (string.IsNullOrWhiteSpace(prefix))
+                prefix = DefaultGuestNamePrefix;
+            guestName = prefix + Guid.NewGuid().ToString("N")[..4];
+        }
         var identity = new ChatIdentity
         {
             UniqueId = guestName,
